Saving the local store empties the existing file before the new contents are written. If serialization fails or the app dies midway, the player's data is gone, and the next load silently falls back to the bundled seed. A failed save should leave the last good file as it was, or no file if there was none. When the stored file cannot be deserialized, loading should recover the previously saved state before resorting to the seed. Deleting the stored file must still mean a fresh start, and cleared data must not return through recovery. File name and format stay unchanged.

Save opens FullPath with File.Create and serializes _storageData straight into that stream. File.Create truncates whatever is there, so from that moment the only copy of the player's data on disk is gone, and it stays gone until the serializer finishes and the stream is closed. The comment above the call says as much. Any interruption in that window, whether an exception or the process being killed, leaves an empty or half-written file under the real name.

The exception case is worse than it looks, because the catch block logs the error and Save returns normally. The caller learns nothing, and the damage shows only at the next Load. There Deserialize throws on the broken file, that exception is logged too, and _storageData keeps the copy that GetOfflineStorage returned. The player is back on the bundled seed, and the next Save writes that seed over the remains.

An example makes it concrete. Say the file holds keys 1 and 2, the bundled seed holds only key 1, and the app adds key 3 and calls Save. If Serialize throws partway, the present lines leave a truncated file, and the next Load yields just key 1. What should happen is that the file still holds keys 1 and 2 after the failed Save, so that only the newest change, key 3, is lost.

The first half of the fix is to serialize into a temporary file beside the real one and touch FullPath only when that has succeeded. A local flag set right after Serialize tells me whether the temporary file is complete. If it is not, I delete it and leave everything else alone, and the error is still logged and swallowed as before. In the example, FullPath then keeps keys 1 and 2. If no file existed before the failed Save, none exists after it, where today an empty or partial one would be left behind.

Serializing into a MemoryStream and then writing the bytes to FullPath would be the smaller change, and it would cover a serializer exception. It would not cover the process dying during the write, because the real file would still be truncated first. Writing a sibling file and swapping it in covers both, so I prefer that.

For the swap I use File.Replace, which puts the finished file in place of the old one in one call. It can also create a backup itself, but on some platforms that is probably done as two renames, with a moment in between when FullPath does not exist. A missing FullPath sends Load down the first-run branch, which is exactly the loss I want to avoid. So I copy the current file to the backup first and then call File.Replace with null for its backup argument. If the copy is interrupted, the backup may be broken but FullPath is still whole.

The backup is the second half of the fix. The temporary file protects against failures inside the process, but I do not force the data through to the device, so a power cut could still leave a damaged file under the real name. Files already damaged by the present code are no help either, since they have no backup yet. From the second successful Save onward there is a previous state to return to, and it is at most one save old.

Load therefore needs a step between the stored file and the seed. I keep the existing read as it is and add a flag that becomes true once the result is assigned. If it is still false after the stream is closed, Load tries the backup, and only if that gives nothing does it keep the bundled copy. I cannot do this inside the catch block, because recovery also copies the backup over FullPath, and at that point the using statement still holds FullPath open.

Copying the backup over the damaged file matters for the next Save. Without it, that Save would copy the unreadable file over the only good backup. With it, both files are readable again as soon as Load finishes. If the copy fails, say for lack of space, the recovered data is still returned and used in memory, and the failure is logged. Recovery catches every exception itself, so a bad backup does not make Load throw where it used to continue with the seed.

With numbers again: FullPath is cut to 0 bytes, the backup holds keys 1 and 2, and the seed holds key 1. The present lines log a failure and continue with key 1. The new lines log the same failure, read the backup, continue with keys 1 and 2, and put a readable file back under the real name. If the backup is missing or broken as well, the result is key 1, the same as now.

The backup must not come back when nobody wants it. StorageClient deletes FullPath itself and also checks whether it exists, and a deleted file has to mean starting over. So Load looks at the backup only when FullPath exists and is unreadable, never when it is absent. Save has a matching duty: if FullPath is absent, any backup belongs to a discarded store, so I delete it before moving the new file into place. Otherwise a later damaged file could revive data from before the deletion.

Clear has the same concern. It empties the dictionary and calls Save, which would now keep the full store as a backup. I delete the backup straight after that Save, and I hold ObjectLock across the whole sequence so that a Save from another thread cannot slip in between. The order is still ObjectLock and then ReadWriteLock, which is the rule the lock comment sets, and the nested call is safe because C# locks are reentrant. If the serializer fails during Clear, the file keeps its old contents, which follows from a failed save leaving it alone.

Some behaviour stays deliberately as it is. The formatter and the object graph are the same, so existing files load and the file name does not change. Opening FullPath in Load stays outside the try, so a file that is locked rather than damaged still throws instead of being overwritten by recovery. ReadWriteLock is held only while the dictionary is being serialized, not during the file swap, so key access waits no longer than it must. The costs are one extra file copy per Save and room for up to three copies of the store for a short time.

Tests should pin down the outcomes rather than the mechanics. A serializer failure should leave the previous bytes under FullPath. Truncating FullPath after two saves should make Load return the state of the first save, and a second Load should read it from FullPath. Deleting FullPath and loading should give the seed even when a backup exists. Clearing, saving nothing more and then truncating FullPath should give the seed and not the cleared keys. It is also worth checking File.Replace on each target device, since it is the one call here whose support probably varies between runtimes.

@@ -35,14 +35,24 @@
         public static readonly string FullPath = Path.Combine(DataPath, DataName + ".prey");
 
         /// <summary>
+        /// Save serializes here first, so FullPath is only ever replaced by a complete file.
+        /// </summary>
+        private static readonly string TempPath = FullPath + ".tmp";
+        /// <summary>
+        /// Holds the store as it was before the last Save. Load reads it only when FullPath exists
+        /// but cannot be deserialized, because a deleted FullPath means starting over from the seed.
+        /// </summary>
+        private static readonly string BackupPath = FullPath + ".bak";
+
+        /// <summary>
         /// Shared by every instance and set only by Load. Until Load runs it is null, and any
         /// access through Dictionary then throws.
         /// </summary>
         private static StorageData _storageData;
 
         /// <summary>
-        /// Save takes ObjectLock then ReadWriteLock, while Load takes only ObjectLock. Any new code
-        /// that needs both locks must take them in that same order.
+        /// Save and Clear take ObjectLock then ReadWriteLock, while Load takes only ObjectLock. Any
+        /// new code that needs both locks must take them in that same order.
         /// </summary>
         private static readonly object ObjectLock = new object();
         private static readonly object ReadWriteLock = new object();
@@ -126,15 +136,20 @@
 
         /// <summary>
         /// Empties the shared dictionary and then writes the empty store straight to disk, unlike
-        /// SaveKey and Remove.
+        /// SaveKey and Remove. The backup is dropped too, so that recovery in Load cannot bring
+        /// cleared keys back.
         /// </summary>
         public void Clear()
         {
-            lock (ReadWriteLock)
-            {
-                Dictionary.Clear();
-            }
-            Save();
+            lock (ObjectLock)
+            {
+                lock (ReadWriteLock)
+                {
+                    Dictionary.Clear();
+                }
+                Save();
+                File.Delete(BackupPath);
+            }
         }
 
         public void Save()
@@ -145,16 +160,18 @@
             if (_storageData == null) return;
             lock (ObjectLock)
             {
+                var written = false;
                 lock (ReadWriteLock)
                 {
-                    // File.Create truncates the existing file before serialization starts. A
-                    // serializer exception is logged here and not rethrown.
-                    using (var fs = File.Create(FullPath))
+                    // The existing file is not touched while serialization runs. A serializer
+                    // exception is logged here and not rethrown.
+                    using (var fs = File.Create(TempPath))
                     {
                         try
                         {
                             var bf = new BinaryFormatter();
                             bf.Serialize(fs, _storageData);
+                            written = true;
                         }
                         catch (Exception ex)
                         {
@@ -162,6 +179,24 @@
                         }
                     }
                 }
+
+                if (!written)
+                {
+                    File.Delete(TempPath);
+                }
+                else if (File.Exists(FullPath))
+                {
+                    // The backup is a copy and not a move, so FullPath is never missing between
+                    // the two steps.
+                    File.Copy(FullPath, BackupPath, true);
+                    File.Replace(TempPath, FullPath, null);
+                }
+                else
+                {
+                    // Without FullPath, any backup left over belongs to a discarded store.
+                    File.Delete(BackupPath);
+                    File.Move(TempPath, FullPath);
+                }
             }
         }
 
@@ -174,8 +209,8 @@
                     Directory.CreateDirectory(DataPath);
                 }
 
-                // The bundled copy is loaded first and acts as the fallback. If the disk file
-                // later fails to deserialize, _storageData keeps this copy.
+                // The bundled copy is loaded first and acts as the last fallback. If neither the
+                // disk file nor its backup can be deserialized, _storageData keeps this copy.
                 _storageData = GetOfflineStorage();
 
                 if (!File.Exists(FullPath))
@@ -186,6 +221,7 @@
                 }
                 else
                 {
+                    var readable = false;
                     using (var fs = File.Open(FullPath, FileMode.Open))
                     {
                         try
@@ -194,6 +230,7 @@
                             var data = (StorageData)bf.Deserialize(fs);
 
                             _storageData = data;
+                            readable = true;
                             if (_storageData != null) Log.w("[StorageFilePersistence] Local data storage loaded successfully version - " + _storageData.Version);
                         }
                         catch (Exception ex)
@@ -202,10 +239,13 @@
                             Log.e("[StorageFIlePersistence] Failed to load local data storage ");
                         }
                     }
-                }
-
-                // Only when both the bundled resource and the disk file produce nothing does the
-                // store start empty.
+
+                    // Runs after the stream is closed, because recovery overwrites FullPath.
+                    if (!readable) _storageData = RestoreFromBackup() ?? _storageData;
+                }
+
+                // Only when the bundled resource, the disk file and its backup all produce nothing
+                // does the store start empty.
                 if (_storageData == null)
                 {
                     _storageData = new StorageData();
@@ -220,6 +260,33 @@
         public int GetVersion(StorageKey key, int version)
         {
             return version;
+        }
+
+        /// <summary>
+        /// Reads the backup and copies it over the damaged FullPath, so that the next Save does not
+        /// back up an unreadable file. Returns null when there is no usable backup. A failed copy is
+        /// only logged, and the data that was read is still returned.
+        /// </summary>
+        private static StorageData RestoreFromBackup()
+        {
+            if (!File.Exists(BackupPath)) return null;
+
+            StorageData data = null;
+            try
+            {
+                using (var fs = File.Open(BackupPath, FileMode.Open))
+                {
+                    var bf = new BinaryFormatter();
+                    data = (StorageData)bf.Deserialize(fs);
+                }
+                File.Copy(BackupPath, FullPath, true);
+                Log.w("[StorageFilePersistence] Local data storage restored from backup");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.currentLogWritter.WriteLog("Local data storage backup restoring error", ex.Message, LogType.Error);
+            }
+            return data;
         }
 
         /// <summary>
